PTFactoryCalendar_Insert only marks Saturdays and Sundays as holidays when the session language gives Chinese weekday names. Under any other language, the holiday flags are silently ignored and every day is stored as a working day. Calling it again for a year that is already in the calendar also inserts every date a second time. The flags should work under any language setting. A repeat call should add only the dates that are missing and leave existing dates, including their DateType, untouched. Planning relies on one correct row per day. A year with no rows yet should still get every day.

PTFactoryCalendar_Insert walks through a year one day at a time. It builds January 1 from str(@Year), asks DATENAME for the weekday name, picks a DateType, inserts a row, adds one day and stops when the year changes. DateType is 1 by default. It becomes 0 only when the day is a Saturday or a Sunday and the matching flag is 1. That rule is right, but the way the batch recognises a weekend is not.

The weekday test compares @WeekDay with two Chinese literals. DATENAME returns names in the language of the session, which normally comes from the login and not from this batch. With an English session the name of a Saturday is "Saturday", so neither comparison matches and @DateType stays 1. No error is raised, and the caller has no sign that SaturdayIsHoliday and SundayIsHoliday had no effect. The literals also have no N prefix, so under a database collation that cannot hold Chinese characters they would probably fail to match even in a Chinese session.

The second problem is repetition. The insert inside the loop is unconditional, and the comment after the batch says that a second call for the same year inserts a second set of rows. If the table has a unique key on CommonDate, which I would have to check, the second call fails on that key instead. Neither result is useful to someone who only wants the year to be complete.

The batch also has an outer if that looks like an insert-or-update choice but is not one. @CommonDate is declared and never assigned, so isnull(@CommonDate ,0)=0 is always true and the else branch with its update can never run. @Days is declared and never used. I do not want to build on that structure, because it suggests handling of existing rows that does not happen.

Two values show the language problem. Take 2024-01-06, a Saturday, with SaturdayIsHoliday set to 1 and an English session. The present batch gets "Saturday", matches nothing and stores DateType 1. The new batch computes datediff(day, 0, '2024-01-06'), which is 45295, and 45295 % 7 is 5. Index 5 means Saturday, so the stored DateType is 0. In the same way 2023-01-01, a Sunday, gives 44925 and a remainder of 6, so it becomes 0 when SundayIsHoliday is 1.

I use the day count because it depends on no session setting. Day 0 in SQL Server is 1900-01-01, which is a Monday, so the remainder after division by 7 runs from 0 for Monday to 6 for Sunday. DATEPART(weekday) is the obvious alternative, but its result shifts with DATEFIRST, which also follows the language by default. Putting SET LANGUAGE at the top of the batch would make the old comparison match, but it could change how later commands on the same connection behave. Adding English names next to the Chinese ones would only move the problem to the next language.

For repeated calls I prefer one insert with a not exists test on CommonDate over a check inside the loop. The loop inserts each day in its own statement, so unless the caller's args carry a transaction, an interruption leaves a year half filled. A single insert statement either stores all the missing days or none of them. It also lets me drop the loop, the unreachable branch and the unused variable together, which leaves less to read.

To produce the days as a set I need numbers from 0 to at least 365. A small table variable with the digits 0 to 9, joined to itself three times with the hundreds digit limited to values below 4, gives offsets from 0 to 399. Keeping only dates before the first day of the next year leaves 365 days for 2023 and 366 for 2024. Table variables and union all work on old server versions too, so I avoid newer constructs such as DATEFROMPARTS, which would raise the minimum server version for no benefit.

The start of the year becomes dateadd(year, @Year - 1900, 0) instead of a string that has to be converted. For 2024 this adds 124 years to 1900-01-01 and gives 2024-01-01 at midnight, the same value that the string yields today. Rows that earlier calls stored therefore have the same CommonDate as the new candidates, and the equality test in not exists finds them. A row stored with a time of day would not match, but this method never writes such a row.

I have to decide what a repeat call does with a date that already exists. Rewriting its DateType from the flags is possible, and the unreachable update hints at that idea. However, a calendar like this is probably adjusted by hand for public holidays and shifted working days, and a rewrite would silently discard those adjustments. So existing rows stay exactly as they are. The consequence is that calling the method again with different weekend flags does not reclassify days already stored, and the comments must say so.

A few inputs need thought. A null flag still counts as 0, because both isnull assignments remain. A null @Year makes both year limits null, so the date filter accepts nothing and no row is inserted. In the present loop, a null year never satisfies the break condition. For a partly filled year, say one that holds only January 2023, the new batch adds the other 334 days and leaves the 31 existing ones alone.

Some limits remain. Duplicates that earlier repeat calls left in the table are not cleaned up, since deciding which DateType to keep is not this method's job. Two calls for the same empty year at the same moment could still both pass the not exists test. Only a unique key or stronger locking would rule that out, and this is probably a rare administrative action. I keep an order by on the insert, so that any identity column would still be numbered in date order, as the loop does.

The method signature and its parameters do not change. The factory creates this class by its name as a string through CreateObject, so the class name and the public method must stay as they are, and they do. Several comments need attention as well: the explanation of the loop and the weekday names, the warning about a second set of rows, and the summaries, which should now state that only missing dates are added.

A test should run the method for 2024 with both flags set under an English session and under a Chinese one, and expect 366 rows with identical DateType values each time. It should then set one weekday to DateType 0 by hand, call the method again, and check that the count is still 366 and the hand-set value has survived. Deleting a few dates and calling once more should restore exactly those dates. A run for 2023 with null flags should give 365 rows, all with DateType 1.

@@ -3,7 +3,8 @@
  * rows and the factory calendar days tied to them. Each method builds a TSDbParameterCollection of
  * named values, runs one fixed T-SQL batch through DBHelper with the caller's DALExecuteArgs, and
  * either returns a DataTable or changes rows. Insert and Update share one rule: setting
- * IsAutoInStock on a row first clears it on every row of the same route. The class keeps no
+ * IsAutoInStock on a row first clears it on every row of the same route. Filling the factory
+ * calendar adds only the dates that are missing, so it can be repeated. The class keeps no
  * fields, so each call stands alone and any order of calls is up to the caller.
  */
 using ZENROVIO.DALProfile;
@@ -426,7 +427,8 @@
 		
 		/// <summary>
 		/// Returns one row of the constant 1 for each calendar row on that date. An empty table
-		/// means the date has not been generated yet.
+		/// means the date has not been generated yet; PTFactoryCalendar_Insert adds such dates and
+		/// skips the ones that are already there.
 		/// </summary>
 		public DataTable SelectCommonDate(
 			DALExecuteArgs args,
@@ -452,7 +454,9 @@
 		}
 		
 		/// <summary>
-		/// Fills PTFactoryCalendar with one row for every day of the given year.
+		/// Completes PTFactoryCalendar for the given year: every day that has no row yet gets one.
+		/// Days already in the calendar keep their DateType, even if the holiday flags differ from
+		/// those of an earlier call.
 		/// </summary>
 		public void PTFactoryCalendar_Insert(
 			DALExecuteArgs args,
@@ -472,70 +476,67 @@
 			
 			paras.Add(new TSDbParameter("SundayIsHoliday", SundayIsHoliday));
 			
-			// The loop starts at January 1 and moves forward one day each pass, because adding 1
-			// to a datetime-based value adds one day. It stops once DATENAME reports a different
-			// year, so 2024 gives 366 rows and 2023 gives 365. A day gets DateType 1, or 0 when it
-			// is a Saturday or Sunday whose holiday flag is set; a null flag counts as 0. The
-			// names compared are the Chinese weekday names, so they match only when the session
-			// language makes DATENAME return those names.
-			sql = @"
-declare @CommonDate		t_DTSmall
-declare	@DateType		t_Status
-
-begin
-	if isnull(@CommonDate ,0)=0
-	begin
-		declare @StartDate	t_DTSmall
-		declare @Days		t_ID
-		declare @WeekDay	t_nDesc
-		
-		set @SaturdayIsHoliday = isnull(@SaturdayIsHoliday,0)
-		set @SundayIsHoliday = isnull(@SundayIsHoliday,0)
-		set @StartDate = str(@Year)+'-01-01 00:00:0'
-		
-		while 1 = 1 
-		begin	
-			if cast(DATENAME(yyyy,@StartDate) as int) <> @Year
-				break
-		
-			set @WeekDay = DATENAME(weekday,@StartDate)
-		
-			set @DateType = 1
-		
-			if @WeekDay = '星期六'
-			begin
-				if @SaturdayIsHoliday = 1
-				begin
-					set @DateType = 0
-				end
-			end
-			else if @WeekDay = '星期日'
-			begin
-				if @SundayIsHoliday = 1
-				begin
-					set @DateType = 0
-				end
-			end
-			
-			insert into dbo.PTFactoryCalendar(CommonDate, DateType)
-			values(@StartDate, @DateType)
-		
-			set @StartDate = @StartDate + 1
-		end
-	end
-	else
-	begin
-		update dbo.PTFactoryCalendar
-		set 	CommonDate = @CommonDate,
-			DateType = @DateType
-		where CommonDate = @CommonDate 
-	end
-end
-
-";
-			
-			// Calling this again for the same year inserts a second set of rows, because nothing
-			// checks for dates already in the calendar.
+			// Three digits are combined into the offsets 0 to 399, and only dates before the next
+			// January 1 are kept, so 2024 gives 366 days and 2023 gives 365. Day 0 is 1900-01-01,
+			// a Monday, so the day count modulo 7 is 5 for a Saturday and 6 for a Sunday whatever
+			// the session language or DATEFIRST is. A day gets DateType 1, or 0 when it is a
+			// Saturday or Sunday whose holiday flag is set; a null flag counts as 0.
+			sql = @"
+declare @YearBegin      datetime
+declare @YearEnd        datetime
+
+set @SaturdayIsHoliday = isnull(@SaturdayIsHoliday,0)
+set @SundayIsHoliday = isnull(@SundayIsHoliday,0)
+set @YearBegin = dateadd(year, @Year - 1900, 0)
+set @YearEnd = dateadd(year, 1, @YearBegin)
+
+declare @DTDigit table
+(
+    Digit               int
+)
+
+insert @DTDigit (Digit)
+select 0 union all select 1 union all select 2 union all select 3 union all select 4 union all
+select 5 union all select 6 union all select 7 union all select 8 union all select 9
+
+declare @DTDay table
+(
+    CommonDate          datetime,
+    WeekDayIndex        int
+)
+
+insert @DTDay (CommonDate, WeekDayIndex)
+select y.CommonDate, datediff(day, 0, y.CommonDate) % 7
+from
+(
+    select dateadd(day, h.Digit * 100 + t.Digit * 10 + o.Digit, @YearBegin) as CommonDate
+    from @DTDigit h
+        cross join @DTDigit t
+        cross join @DTDigit o
+    where h.Digit < 4
+) y
+where y.CommonDate < @YearEnd
+
+insert into dbo.PTFactoryCalendar(CommonDate, DateType)
+select n.CommonDate,
+    case
+        when n.WeekDayIndex = 5 and @SaturdayIsHoliday = 1 then 0
+        when n.WeekDayIndex = 6 and @SundayIsHoliday = 1 then 0
+        else 1
+    end
+from @DTDay n
+where not exists
+(
+    select 1
+    from dbo.PTFactoryCalendar c
+    where c.CommonDate = n.CommonDate
+)
+order by n.CommonDate
+
+";
+			
+			// Calling this again for a complete year changes nothing. The missing days go in with
+			// one insert statement, so a failure cannot leave only some of them stored.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paras);
 		}
 
